The level reader breaks on ordinary, hand-edited level files. A comment inside a CheckPoint or Golds element crashes the whole load. Coordinates are parsed with the machine's culture, so the same file gives different positions, or fails, on a comma-decimal system. A bad or missing coordinate surfaces as a bare FormatException with no hint of which checkpoint or element is at fault. Each gold's ID is also thrown away.

The reader should ignore comments and stray text, and read coordinates with a dot as the decimal separator on every machine. A bad coordinate should be reported with its checkpoint, element and attribute. Gold IDs should be kept when present.

Today readPoints walks each CheckPoint's ChildNodes and casts every child straight to XmlElement before it checks the name against "Spawn" or "Golds". It does the same for every child of a Golds element. An existing comment in the file already says that a comment or text node there throws InvalidCastException. Level files are the kind of data people edit by hand and annotate, so a line like <!-- boss room --> between two golds takes down the whole load, not just that checkpoint. The direct cause is the unconditional cast. Nothing checks the node type first.

Coordinates go through float.Parse with no culture argument, and the comment above the spawn fields already notes that it uses the current culture. Take a Spawn written as x="1.5" y="0" z="-2". On an English-culture machine that gives 1.5, 0, -2. On a German-culture machine the dot is the group separator, and the default number style for float.Parse allows thousands separators, so "1.5" comes out as 15. The player spawns in the wrong place and nothing fails. The data file is the same everywhere, so its format has to be fixed and independent of the machine. Writing the files in the local format is not an option.

When a coordinate is missing, GetAttribute returns an empty string and float.Parse("") throws a FormatException. The message says nothing about which of possibly dozens of checkpoints, or which of many golds, is broken. The exception type is fine: callers that catch FormatException should keep catching it. What is missing is the location.

The Gold class has an id field, but the loop never fills it, so every gold has a null id even when the file names one. CheckPoint reads its ID from an "ID" attribute, so the natural reading for a gold is the same attribute name.

My plan is to take the element view of each child with an "as XmlElement" conversion and skip anything that is not an element. This covers comments, processing instructions, CDATA and stray text under both CheckPoint and Golds. With that in place the "Spawn" and "Golds" tests can use the element directly instead of repeating the cast. I considered a different fix that the code itself suggests: iterate SelectNodes("*") instead of ChildNodes. It would work too, but it means a second query per element and hides the intent. An explicit skip with a comment reads better in a loop that already does its own dispatch by name.

For the numbers I am adding one private static helper that reads a named attribute from an element. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which means a new using for System.Globalization. If parsing fails, the helper builds a message from the checkpoint's id (and its name when there is one), a label for the element, and the attribute. It distinguishes a missing attribute from a present but non-numeric value, and it throws FormatException either way. I use NumberStyles.Float rather than float.Parse's default style, which also allows thousands separators. Under the invariant culture that default would accept "1,5" as 15. A comma-decimal slip is exactly the mistake I want reported, not silently turned into a coordinate ten times too large.

The label for a spawn is simply its element name. For a gold I add a 1-based position taken from the count of golds already read for that checkpoint, plus one, so the message points at the third gold rather than just "a gold". Because non-elements are skipped before that count is taken, comments do not shift the numbering.

For the gold id I read "ID" only when the element has that attribute, and leave null otherwise. If I called GetAttribute unconditionally, an absent ID would become an empty string. That quietly changes what golds without IDs look like today, and some other code might compare against null. With the HasAttribute check, files without gold IDs produce exactly the objects they produce now.

Some things stay as they are. The absolute "/CheckPoints" query still yields an empty list for any other root, which one caller asserts on with a Levels root. The fallback file, the resolver setting and the document order of results are not touched. Every child of Golds that is an element still counts as a gold whatever its name, as before. The Console.WriteLine of the spawn stays where it is and prints the same values. Checkpoints with no Golds element still get an empty list.

Edge cases follow from the new rules. A very large value that float.TryParse rejects on older runtimes now surfaces as a FormatException with location instead of an OverflowException. Newer runtimes return infinity for it, and so does float.Parse, so nothing changes there. Leading and trailing whitespace around a number is still accepted, because NumberStyles.Float allows it. A number with a thousands comma like "1,000" used to parse as 1000 on an English machine and is now rejected with a message. I count that as part of fixing the format. Exponents such as "1e3" are still accepted.

Consider a checkpoint with ID "02" and name "Cave". It holds a comment, a Spawn with x="1.5" y="0" z="-2", and a Golds element with a comment and two golds, the second of which has y="abc". Today this throws InvalidCastException at the first comment. With the new code the comments are skipped and the spawn reads 1.5, 0, -2 on every culture. The load then stops with a FormatException that reads CheckPoint '02' (Cave): Gold #2 attribute 'y' = 'abc' is not a number. Drop the y attribute from that gold entirely and the message becomes Gold #2 has no 'y' attribute.

A test should pin several things. A comment inside CheckPoint and inside Golds no longer throws. "1.5" yields 1.5 under a German CurrentCulture. "1,5" throws FormatException. A gold with ID='g1' keeps it while one without keeps null. And the messages name the checkpoint id and the gold's position. The existing assertion that a Levels root gives an empty list must keep passing. The comments at the top of the file, above readPoints, and at the two spots where the old behaviour was described all need updating, because they would otherwise state the old crash and the culture dependence as fact.

@@ -1,11 +1,13 @@
 /*
  * Parses level data from XML into CheckPoint objects, each holding an ID, a name, a spawn position
  * and a list of Gold positions. readPoints loads the text, walks each CheckPoint element under the
- * CheckPoints root, reads a Spawn child into the spawn fields and each child of a Golds element
- * into a Gold, and returns the list in document order.
+ * CheckPoints root, reads a Spawn child into the spawn fields and each element child of a Golds
+ * element into a Gold (keeping its ID when present), skips comments and other non-element nodes,
+ * and returns the list in document order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 internal class CheckPoint
@@ -21,6 +23,7 @@
 
 internal class Gold
 {
+	// Taken from the gold element's ID attribute; null when the element has none.
 	public string id;
 	public float position_x;
 	public float position_y;
@@ -35,6 +38,9 @@
     /// <summary>
     /// xml holds XML text, which LoadXml parses directly. A null or empty argument reads the
     /// fallback file instead.
+    /// Comments and other non-element nodes inside CheckPoint and Golds are ignored. Coordinates
+    /// use a dot as the decimal separator on every machine; a missing or malformed one throws a
+    /// FormatException naming the checkpoint, the element and the attribute.
     /// </summary>
     public List<CheckPoint> readPoints(string xml)
     {
@@ -74,28 +80,36 @@
 
                     foreach (XmlNode node in nodelist)
                     {//遍历一个关卡下的节点出生点和金币组
-                        // Each child is cast to XmlElement, so a comment or text node here throws
-                        // InvalidCastException.
-                        if (((XmlElement)node).Name == "Spawn")
+                        // Comments, processing instructions and stray text are skipped; only
+                        // elements describe a spawn or a group of golds.
+                        XmlElement element = node as XmlElement;
+                        if (element == null)
+                            continue;
+                        if (element.Name == "Spawn")
                         {//出生点
 
-                            // float.Parse uses the current culture and throws on a missing or
-                            // malformed coordinate, which ends the whole parse.
-                            ck.spawn_x = float.Parse(((XmlElement)node).GetAttribute("x"));
-                            ck.spawn_y = float.Parse(((XmlElement)node).GetAttribute("y"));
-                            ck.spawn_z = float.Parse(((XmlElement)node).GetAttribute("z"));
+                            // Read culture-independently; a missing or malformed coordinate
+                            // throws a FormatException that names where it is, ending the parse.
+                            ck.spawn_x = readCoordinate(element, element.Name, "x", ck);
+                            ck.spawn_y = readCoordinate(element, element.Name, "y", ck);
+                            ck.spawn_z = readCoordinate(element, element.Name, "z", ck);
                             Console.WriteLine(ck.spawn_x + "," + ck.spawn_y + "," + ck.spawn_z);
                         }
-                        if (((XmlElement)node).Name == "Golds")
+                        if (element.Name == "Golds")
                         {//金币
 
-                            XmlNodeList golds = node.ChildNodes;
+                            XmlNodeList golds = element.ChildNodes;
                             foreach (XmlNode gold in golds)
                             {
+                                XmlElement goldElement = gold as XmlElement;
+                                if (goldElement == null)
+                                    continue;
                                 Gold gd = new Gold();
-                                gd.position_x = float.Parse(((XmlElement)gold).GetAttribute("x"));
-                                gd.position_y = float.Parse(((XmlElement)gold).GetAttribute("y"));
-                                gd.position_z = float.Parse(((XmlElement)gold).GetAttribute("z"));
+                                string label = "Gold #" + (ck_list_golds.Count + 1);
+                                gd.id = goldElement.HasAttribute("ID") ? goldElement.GetAttribute("ID") : null;
+                                gd.position_x = readCoordinate(goldElement, label, "x", ck);
+                                gd.position_y = readCoordinate(goldElement, label, "y", ck);
+                                gd.position_z = readCoordinate(goldElement, label, "z", ck);
                                 ck_list_golds.Add(gd);
 
                             }
@@ -111,4 +125,23 @@
 
         return ckList;
     }
+
+    /// <summary>
+    /// Reads one coordinate attribute of a Spawn or Gold element with a dot as the decimal
+    /// separator, whatever the current culture. A missing or malformed value throws a
+    /// FormatException naming the checkpoint, the element label and the attribute.
+    /// </summary>
+    private static float readCoordinate(XmlElement element, string label, string attribute, CheckPoint ck)
+    {
+        string value = element.GetAttribute(attribute);
+        float result;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+        string where = "CheckPoint '" + ck.id + "'";
+        if (!string.IsNullOrEmpty(ck.name))
+            where += " (" + ck.name + ")";
+        if (!element.HasAttribute(attribute))
+            throw new FormatException(where + ": " + label + " has no '" + attribute + "' attribute");
+        throw new FormatException(where + ": " + label + " attribute '" + attribute + "' = '" + value + "' is not a number");
+    }
 }
